If the parts camera is deactivated while the selected part is mid-turn, the turn never finishes. Deactivating the object kills the spin coroutine, so the part is left at an odd angle and IsRotating stays true for good. The part buttons and panel actions that check IsRotating then stay blocked. A turn whose part is destroyed or deselected mid-spin can also throw and leave the same stuck state. Every turn that has started should always end at a full 90° with IsRotating cleared. A drag held across the deactivation should not come back as a phantom spin.

The spin runs entirely inside the RotateObject coroutine. The state of the turn lives in coroutine locals: the object grabbed from Match.Instance.SelectedPart, the remaining angle max starting at 90, and the step. IsRotating is set true at the top and only set false after the while loop ends. The rest of the program treats that flag as a lock. The part panel hides BtnLeft and BtnRight while it is true, the panel buttons ignore presses, and CheckForRotation itself refuses new drags. TimedUpdate also stops refitting OrthoSize while it is set.

Unity stops every coroutine on a GameObject when that object is deactivated, and the loader does exactly that with SetActive(false) on the parts camera. If that happens while a turn is in progress, the loop simply never resumes. The remaining angle is lost, the part stays at whatever partial rotation it had reached, and the line that clears IsRotating never runs. Nothing else in the class clears it. OnDisable only cancels the repeating TimedUpdate, and OnEnable only restarts it. When the camera is later shown again by the match, every gated control stays disabled and the zoom stays frozen indefinitely.

Here is a concrete case. A leftward drag starts a turn with right set to true. Suppose 40° has been applied when the camera object is switched off. Today the part keeps those 40°, max would have been 50 but that local is gone, and IsRotating is still true. After the change, OnDisable sees the turn in progress and applies the missing 50° about world up with a positive sign. The part ends at exactly 90° from where it started and IsRotating becomes false. Reactivating the camera then behaves as if the turn had completed normally.

There is a second way to reach the same stuck state without any deactivation. The loop holds a reference to the part and calls obj.transform.Rotate every frame. If that part is destroyed mid-turn, the transform access throws inside the coroutine, the coroutine dies, and IsRotating again stays true. If the selection moves to another part mid-turn, the old part keeps spinning while TimedUpdate frames the new one. The turn and the framing no longer match. The panels probably prevent selection changes during a turn, but that relies on other code. The coroutine itself should stop cleanly whenever its part is gone or no longer the selected one.

To complete a turn from outside the coroutine, its state has to outlive the coroutine's locals. I am moving the part, the remaining angle and the sign of the turn into private fields, RotatingObject, RotationRemaining and RotationDirection. I am also keeping the Coroutine handle returned by StartCoroutine in RotationRoutine. The coroutine reads and writes those fields instead of locals, so at any moment they describe exactly how much of the 90° is still owed and in which direction.

A single private FinishRotation method then ends a turn at once. It stops the coroutine if a handle is held. If the part still exists and some angle remains, it applies that remainder in one Rotate call about Vector3.up in world space, with the same sign convention the loop uses. Then it clears the fields and sets IsRotating to false. When no turn is running, RotatingObject is null and RotationRemaining is zero, so the call only resets already-clear fields. That makes it safe to call unconditionally from OnDisable.

I considered simply setting IsRotating to false in OnDisable. That unblocks the controls but leaves the part at a non-right angle. Every later turn would then land off the quarter positions the drag gesture implies. I also considered restarting the coroutine in OnEnable. That would animate a stale turn on a part the match may have replaced while the camera was hidden, and the owed angle is still lost unless it is stored anyway. Snapping the remainder in OnDisable keeps the part's final orientation identical to an uninterrupted turn and needs no extra state across the hidden period.

Inside the loop, each iteration first checks that RotatingObject is not null, that Match.Instance exists, and that SelectedPart is still the same object. Unity's overloaded null check covers a destroyed part. If any of those fails, the coroutine clears RotationRoutine and calls FinishRotation, then leaves with yield break. It clears the handle first so that FinishRotation does not try to stop the coroutine that is calling it. If the part was destroyed, FinishRotation skips the rotate and only releases the lock. If the selection changed, the old part is snapped to its end angle, which is the least surprising thing to leave behind.

There is a timing detail with the handle. StartCoroutine runs the body synchronously up to the first yield before it returns. So during the first step RotationRoutine has not been assigned yet, and it is assigned straight after by CheckForRotation. On the normal path the coroutine clears RotationRoutine only after the loop, long after that assignment, so the field is correctly null once the turn is over. On the early-exit path at the first check, a finished handle could end up stored. That cannot happen in practice, because CheckForRotation only starts a turn when SelectedPart is non-null and the coroutine captures that same object. Even if it did, StopCoroutine on a finished coroutine does nothing.

The normal completion path clears RotatingObject, RotationDirection and RotationRoutine alongside IsRotating. A later FinishRotation call from OnDisable then finds nothing owed and does nothing. RotationRemaining is already zero there because the loop only exits when it is no longer positive. The last step is still cut to the remainder as before, so the total stays exactly 90. The trailing yield return null stays, and it is harmless because the flag is already clear.

Drag tracking has a related leak. TouchPos1 and TouchDrag are only cleared on release or when a turn fires. If the camera is deactivated while the mouse is held after a press inside the viewport, TouchPos1 survives. When the object is reactivated with the button still down, GetKeyDown is false but GetKey is true, so TouchDrag is recomputed from that stale start point. It can cross the 15% threshold and spin the part without a fresh press. OnDisable therefore also resets TouchPos1 to null and TouchDrag to zero, which matches the documented rule that a new turn needs a fresh press inside the view.

Callers see no change in signature. IsRotating keeps its public getter and private setter, UpdateTransform and Cam are unchanged, and Instance is untouched. The one visible behavioural difference is the one asked for. Deactivating the camera mid-turn now leaves the part at a full quarter turn and IsRotating false. The header comment says IsRotating is true while the coroutine runs, so it needs a sentence about the interrupted case. The RotateObject summary refers to max reaching 0 and must now name RotationRemaining.

I am not calling UpdateTransform from FinishRotation. In OnDisable the camera is going away, and OnEnable already schedules TimedUpdate with zero delay while Update repositions every frame. The framing is refit on the next activation anyway. In the early-exit path the selection has either changed or vanished, and TimedUpdate tracks the current selection on its next tick.

A test should start a turn, advance a few frames, deactivate the camera object, and assert two things. IsRotating should be false, and the part's rotation about world Y should differ from the start by exactly 90°, positive for a leftward drag and negative for a rightward one. A second case should destroy the selected part mid-turn and check that IsRotating clears without an exception. A third should hold the mouse across a deactivate and reactivate and confirm that no turn begins.

@@ -3,7 +3,9 @@
  * drag inside that camera's viewport spins the part 90° about world Y. TimedUpdate runs every
  * quarter second while enabled and on each rotation step, refitting Bounds and OrthoSize around
  * the part's renderers, and UpdatePosition applies them every frame. IsRotating is true while the
- * RotateObject coroutine runs; it blocks new drags and freezes the zoom.
+ * RotateObject coroutine runs; it blocks new drags and freezes the zoom. A turn cut short by
+ * disabling the camera, or by its part being destroyed or deselected, is completed at once so the
+ * part still ends on a 90° step and IsRotating is cleared.
  */
 using System.Collections;
 using UnityEngine;
@@ -23,6 +25,15 @@
     public bool IsRotating { get; private set; }
     private Bounds Bounds;
 
+    /// <summary>
+    /// The part being turned, the angle still to apply and the sign of that angle. Kept outside the
+    /// coroutine so that a turn cut short can still be completed.
+    /// </summary>
+    private GameObject RotatingObject;
+    private float RotationRemaining;
+    private float RotationDirection;
+    private Coroutine RotationRoutine;
+
     private void Awake()
     {
         Instance = this;
@@ -32,6 +43,13 @@
     private void OnDisable()
     {
         CancelInvoke();
+
+        // Deactivating the object stops its coroutines, so a turn in progress would otherwise be
+        // left part way with IsRotating stuck at true. Finish it here and drop any drag that was
+        // being tracked, so a held button does not resume a stale drag after re-enabling.
+        FinishRotation();
+        TouchPos1 = null;
+        TouchDrag = Vector2.zero;
     }
 
     private void OnEnable()
@@ -48,6 +66,29 @@
     {
         TimedUpdate();
         UpdatePosition();
+    }
+
+    /// <summary>
+    /// Ends any turn in progress at once: the rest of the 90° is applied to the part that was being
+    /// turned, if it still exists, and IsRotating is cleared.
+    /// </summary>
+    private void FinishRotation()
+    {
+        if (RotationRoutine != null)
+        {
+            StopCoroutine(RotationRoutine);
+            RotationRoutine = null;
+        }
+
+        if (RotatingObject != null && RotationRemaining > 0)
+        {
+            RotatingObject.transform.Rotate(Vector3.up, RotationRemaining * RotationDirection, Space.World);
+        }
+
+        RotatingObject = null;
+        RotationRemaining = 0;
+        RotationDirection = 0;
+        IsRotating = false;
     }
 
     private void TimedUpdate()
@@ -155,11 +196,11 @@
         {
             if (TouchDrag.x < 0)
             {
-                StartCoroutine(RotateObject(true));
+                RotationRoutine = StartCoroutine(RotateObject(true));
             }
             if (TouchDrag.x > 0)
             {
-                StartCoroutine(RotateObject(false));
+                RotationRoutine = StartCoroutine(RotateObject(false));
             }
 
             TouchPos1 = null;
@@ -169,33 +210,46 @@
 
     /// <summary>
     /// Turns the part by per-frame steps until 90° in total, cutting the last step to the remainder
-    /// so max reaches exactly 0. Because v is reset each frame, step moves toward 10 degrees by an
-    /// amount that depends on the frame time.
+    /// so RotationRemaining reaches exactly 0. Because v is reset each frame, step moves toward 10
+    /// degrees by an amount that depends on the frame time.
     /// </summary>
     private IEnumerator RotateObject(bool right)
     {
         IsRotating = true;
-        GameObject obj = Match.Instance.SelectedPart;
-        float max = 90;
+        RotatingObject = Match.Instance.SelectedPart;
+        RotationRemaining = 90;
+        // right == true gives a positive angle about world up, and false a negative one.
+        RotationDirection = right ? 1 : -1;
         float step = 0;
         float targetStep = 10;
-        while (max > 0)
-        {
+        while (RotationRemaining > 0)
+        {
+            // If the part is destroyed or another part is selected mid-turn, the old part is snapped
+            // to the end of its turn rather than left at an odd angle, and the lock is released.
+            if (RotatingObject == null || Match.Instance == null || Match.Instance.SelectedPart != RotatingObject)
+            {
+                RotationRoutine = null;
+                FinishRotation();
+                yield break;
+            }
+
             float v = 0;
             step = Mathf.SmoothDamp(step, targetStep, ref v, 0.1f);
 
-            if (max - step < 0)
-            {
-                step = max;
-            }
-
-            // right == true gives a positive angle about world up, and false a negative one.
-            obj.transform.Rotate(Vector3.up, step * (right ? 1 : -1), Space.World);
-            max -= step;
+            if (RotationRemaining - step < 0)
+            {
+                step = RotationRemaining;
+            }
+
+            RotatingObject.transform.Rotate(Vector3.up, step * RotationDirection, Space.World);
+            RotationRemaining -= step;
             UpdateTransform();
             yield return null;
         }
 
+        RotatingObject = null;
+        RotationDirection = 0;
+        RotationRoutine = null;
         IsRotating = false;
         yield return null;
     }
